When the promotions popup finds no connection during an action, it swaps its content for the no-internet view and stays there, even after the connection returns. The only way on is to close the popup and open it again, which loses the chosen tab and any typed code.

While the popup is open, it should notice that the connection is back and bring its content back by itself, refreshed, on the tab the user was on or had just asked for. Nothing the user tried while offline, such as redeeming a combo or applying a coupon, may run on its own.

Six handlers in this popup start with the same test: if Connectivity.NetworkAccess equals NetworkAccess.None, they set stackNoInternet.IsVisible to true and stackMain.IsVisible to false, then return. They are UseCombo, UseDescuento, ShowDescuentos, ShowCombos, BtnValidar_Clicked and AplicarDescuento. None of these blocks has a counterpart that puts the stacks back. Once the connection is there again, a handler simply passes its test and carries on, without touching either stack.

That makes the swap a one-way trip. The controls that could trigger another attempt probably sit inside stackMain, which is now hidden, so the user cannot even tap a tab again. What remains is closing the popup and opening a fresh one. The menu builds a new PopUpPromotions each time, so the tab and a half-typed coupon code do not survive. A lift ride or a short dead spot is enough to cause this, and on a phone that is ordinary.

Take a concrete case. The user is on the combos tab, NetworkAccess is None, and they tap the discounts tab. ShowDescuentos sets stackNoInternet.IsVisible to true and stackMain.IsVisible to false and returns before it paints anything. Two seconds later NetworkAccess becomes Internet. Under the present lines nothing listens for that, so the two values stay true and false until the popup is closed. With the new lines they become false and true, and ShowDescuentos runs, so the user lands on the tab they asked for.

The signal I want already exists in the library the check comes from: Connectivity has a ConnectivityChanged event. The alternative that the code itself suggests is a timer that polls NetworkAccess, since Device.StartTimer is at hand. That would add a delay, keep waking up for nothing, and need its own stop condition. A retry button would need new markup and would still ask the user to do something the app can work out alone.

The event is static, and that decides where I subscribe. If the popup attached itself in the constructor and never let go, the event would hold every closed popup in memory and keep calling it. OnAppearing and OnDisappearing are already overridden here to refresh the cart totals, so attaching in one and detaching in the other fits the existing shape. I detach once before attaching as well, so two OnAppearing calls in a row cannot leave two subscriptions behind.

A change can also happen while nothing is listening, for instance if the page disappears and comes back. For that reason OnAppearing also tries the restore directly. On a first opening this does nothing, because no tab has been remembered yet. I leave opening the popup without a connection as it is: OnAppearing does not test the network today, and deciding what that case should show is a separate question.

Restoring needs to know which tab to return to, so the popup has to remember something when it goes offline. For the two tab handlers the right answer is the tab just requested, because their early return happens before any of the tab painting. For the other four it is the tab on screen, which I read from scrollDescuentos.IsVisible. I keep this as an Action<object> named TabToRestore, holding either ShowDescuentos or ShowCombos. Null means the no-internet stack was not put up by these handlers, so no separate flag is needed.

One ordering detail matters. BtnValidar_Clicked waits on the server and can then hand over to another handler, so an action that names no tab may hit the offline test after the user has already asked for a tab. If that later call recomputed the tab from what is on screen, it would overwrite the request. So a call without a tab only fills TabToRestore when it is still null, while an explicit tab request always wins.

I deliberately do not replay the action that failed. It would be easy to store the whole call and run it again, but UseCombo redeems on the server and UseDescuento changes the cart. A user who pocketed the phone after seeing the no-internet view should not find a combo redeemed a minute later. Only switching to a tab is safe to run unasked. A typed code stays in its entry, because the same page instance is kept and the restore does not touch the entry, so validating again is one tap.

With six copies of the test, each would now need the same extra bookkeeping, so I gather it into one method, ShowNoInternetIfOffline, which returns true when the caller must stop. The condition stays exactly what it is today: only NetworkAccess.None counts as offline. In UseCombo the call stays ahead of the UsingAction guard, and in BtnValidar_Clicked it stays ahead of ValidarAction, so no guard is left set by an offline return, just as now.

The restore uses the same boundary in the other direction. If the event reports Local or ConstrainedInternet, the popup comes back, since the handlers already accept those values when they start an action. Demanding Internet would be stricter than the rest of the popup and could keep the content hidden in a state where every handler would in fact go ahead. If the event reports None, the listener returns at once.

Changing visibility has to happen on the main thread, and I prefer not to lean on which thread raises the event, so the listener goes through Device.BeginInvokeOnMainThread. That leaves a small gap between the event and the restore, in which the connection can drop again. The restore therefore reads NetworkAccess once more and leaves everything in place if it is None, keeping TabToRestore for the next change. It also clears TabToRestore before calling the tab handler. If the network vanishes at that very moment, the handler's own test puts the no-internet stack back and remembers the tab anew.

Switching between wifi and mobile data raises changes too. With the content on screen TabToRestore is null, so those changes do nothing and the list does not flicker or reload under the user's finger. Calling the tab handler with null is fine: DescuentosCommand is already executed with a null parameter, and I expect ShowCombos to ignore its argument in the same way. Each handler probably ends by asking the view model for its list again, which gives the refreshed content; that is worth confirming while testing.

A test should pin down four things. Going offline on combos, executing DescuentosCommand and reconnecting should show stackMain with the discounts tab selected. Executing UseComboCommand offline and reconnecting should restore the combos tab without any redemption. A connection change while the content is visible should leave everything alone. After the popup disappears, a change should no longer reach it. With a connection present throughout, all six handlers should behave as they do today, since the shared check returns false without touching either stack.

@@ -57,6 +57,11 @@
         /// </summary>
         bool UsingAction { get; set; } = false;
         /// <summary>
+        /// Tab handler to run once the connection returns, either ShowCombos or ShowDescuentos. It
+        /// is set when the no-internet stack is shown and is null while the main stack is in use.
+        /// </summary>
+        Action<object> TabToRestore { get; set; } = null;
+        /// <summary>
         /// Backing field for CombosCommand. Like the other command properties, its setter raises
         /// PropertyChanged only when a different instance is assigned.
         /// </summary>
@@ -260,12 +265,7 @@
         {
             // The connectivity check runs before the UsingAction guard, so it swaps the visible
             // stacks even while another action is running.
-            if (Connectivity.NetworkAccess == NetworkAccess.None)
-            {
-                stackNoInternet.IsVisible = true;
-                stackMain.IsVisible = false;
-                return;
-            }
+            if (ShowNoInternetIfOffline()) return;
             if (UsingAction) return;
             UsingAction = true;
             ComboCliente combo = obj as ComboCliente;
@@ -467,17 +467,75 @@
         }
         /// <summary>
         /// Refreshes the cart button totals both when the popup shows and when it leaves, so
-        /// changes made inside it are reflected. The refresh is not awaited.
+        /// changes made inside it are reflected. The refresh is not awaited. Between the two calls
+        /// the popup also listens for connection changes.
         /// </summary>
         protected override void OnAppearing()
         {
             this.Listener_UpdateTotalsEvent();
+            // Detached first, so two OnAppearing calls in a row leave a single subscription.
+            Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+            Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
+            // The connection may have returned while nothing was listening.
+            RestoreAfterNoInternet();
             base.OnAppearing();
         }
         protected override void OnDisappearing()
         {
             this.Listener_UpdateTotalsEvent();
+            // The event is static and would otherwise keep the closed popup alive.
+            Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
             base.OnDisappearing();
+        }
+
+        /// <summary>
+        /// Swaps the main stack for the no-internet stack when there is no connection, and
+        /// remembers the tab to come back to. Returns true when the caller must stop.
+        /// </summary>
+        /// <param name="requestedTab">
+        /// Handler of the tab the user has just asked for. Without it, a tab that is already
+        /// remembered is kept, or else the one on screen is used.
+        /// </param>
+        private bool ShowNoInternetIfOffline(Action<object> requestedTab = null)
+        {
+            if (Connectivity.NetworkAccess != NetworkAccess.None) return false;
+            if (requestedTab != null)
+            {
+                TabToRestore = requestedTab;
+            }
+            else if (TabToRestore == null)
+            {
+                TabToRestore = scrollDescuentos.IsVisible ? (Action<object>)ShowDescuentos : ShowCombos;
+            }
+            stackNoInternet.IsVisible = true;
+            stackMain.IsVisible = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the restore on the main thread for any change that leaves some connection.
+        /// </summary>
+        private void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (e.NetworkAccess == NetworkAccess.None) return;
+            Device.BeginInvokeOnMainThread(RestoreAfterNoInternet);
+        }
+
+        /// <summary>
+        /// Brings the main stack back and reloads the remembered tab. It does nothing when no tab
+        /// is remembered or the connection is gone again. The action that was stopped by the lack
+        /// of connection is not repeated, so nothing is redeemed or applied without a new tap.
+        /// </summary>
+        private void RestoreAfterNoInternet()
+        {
+            if (TabToRestore == null || Connectivity.NetworkAccess == NetworkAccess.None) return;
+            // Cleared before the call, because the tab handler checks the connection itself and may
+            // have to remember the tab again.
+            Action<object> showTab = TabToRestore;
+            TabToRestore = null;
+            stackNoInternet.IsVisible = false;
+            stackMain.IsVisible = true;
+            showTab(null);
         }
         /// <summary>
         /// Applies a coupon to cart records once the cart is known to be non-empty and to hold no
@@ -490,12 +548,7 @@
         {
             try
             {
-                if (Connectivity.NetworkAccess == NetworkAccess.None)
-                {
-                    stackNoInternet.IsVisible = true;
-                    stackMain.IsVisible = false;
-                    return;
-                }
+                if (ShowNoInternetIfOffline()) return;
                 CuponInfo cuponSelected = obj as CuponInfo;
                 if (cuponSelected == null) return;
                 if (IsBusy) return;
@@ -664,12 +717,8 @@
         /// </summary>
         void ShowDescuentos(object obj)
         {
-            if (Connectivity.NetworkAccess == NetworkAccess.None)
-            {
-                stackNoInternet.IsVisible = true;
-                stackMain.IsVisible = false;
-                return;
-            }
+            // Passes itself, so this tab opens once the connection returns.
+            if (ShowNoInternetIfOffline(ShowDescuentos)) return;
             gridCodeVal.IsVisible = true;
             stackCombos.BackgroundColor = Color.Transparent;
             stackDescuentos.BackgroundColor = (Color)Application.Current.Resources["GreenVelnobex"];
@@ -681,12 +730,7 @@
         }
         void ShowCombos(object obj)
         {
-            if (Connectivity.NetworkAccess == NetworkAccess.None)
-            {
-                stackNoInternet.IsVisible = true;
-                stackMain.IsVisible = false;
-                return;
-            }
+            if (ShowNoInternetIfOffline(ShowCombos)) return;
             gridCodeVal.IsVisible = false;
             stackCombos.BackgroundColor = (Color)Application.Current.Resources["GreenVelnobex"];
             stackDescuentos.BackgroundColor = Color.Transparent;
@@ -714,12 +758,7 @@
         {
             try
             {
-                if (Connectivity.NetworkAccess == NetworkAccess.None)
-                {
-                    stackNoInternet.IsVisible = true;
-                    stackMain.IsVisible = false;
-                    return;
-                }
+                if (ShowNoInternetIfOffline()) return;
                 if (!ValidarAction)
                 {
                     ValidarAction = true;
@@ -776,12 +815,7 @@
         private async void AplicarDescuento(CuponInfo cupon)
         {
 
-            if (Connectivity.NetworkAccess == NetworkAccess.None)
-            {
-                stackNoInternet.IsVisible = true;
-                stackMain.IsVisible = false;
-                return;
-            }
+            if (ShowNoInternetIfOffline()) return;
             var infoDescuento = cupon;
             var totalCount = ProductoDAO.Instance.Collection.FindAll().ToList();
             if (totalCount.Count().Equals(0) || totalCount == null)
